Melee has a public RecoverTime setting that does nothing: Swing starts a new attack every time it is called, even while the previous one is still running. Besides ignoring the designer's recovery time, overlapping swings leave the first swing's four-second fallback timer running, and that timer can end the later swing early. Swing should refuse a new attack while one is in progress and for RecoverTime seconds after it finishes. Callers need to be able to ask whether a swing would be accepted now and how much recovery time remains.

Today Swing does the same thing on every call. It fires the animator trigger, sets MeleeBool, assigns a fresh MeleeFinishBackup enumerator to MeleeCoroutine, starts it, clears FinishedCurrentSwing and returns Target. Nothing checks whether a swing is already under way. RecoverTime is declared with a default of 1f, but nothing in the class reads it, so the inspector offers a setting with no effect.

The overlap is more than a missing cooldown; it is a real fault. Suppose swing A starts at t = 0 and nothing calls MeleeFinish, and swing B starts at t = 1. MeleeCoroutine now points at B's timer, and A's timer keeps running. At about t = 4, A's timer calls MeleeFinish. FinishedCurrentSwing is false because B cleared it, so B is ended three seconds in. MeleeFinished fires once for two swings, and StopCoroutine stops B's timer, which is the only one the field still refers to. A caller counting MeleeFinished, as a combat test does, sees one finish for two Swing calls.

The wanted behaviour is that Swing only accepts a new attack once the previous one has been finished and RecoverTime has passed since then. I track this with a private _Swinging flag and a _RecoverUntil timestamp based on Time.time. I cannot reuse FinishedCurrentSwing for this because it starts out false before any swing. Read as "a swing is in progress", it would block the very first Swing. A separate flag keeps FinishedCurrentSwing's meaning and value unchanged for anyone who reads it. _RecoverUntil starts at 0, so the first swing is accepted as soon as the scene runs.

To let callers ask, I expose three read-only properties. CanSwing is true when no swing is running and Time.time has reached _RecoverUntil. IsSwinging reports the flag. RecoverTimeLeft is _RecoverUntil minus Time.time, clamped at zero, which is what a HUD or AI would use to show or wait out the cooldown. A refused Swing returns null, does not touch the animator, and starts no timer. Swing's return type stays a GameObject, so gun.Melee() and the test's bare melee.Swing() still compile. In practice a successful Swing usually returns null too, because MeleePeak clears Target after every peak. A caller therefore cannot treat the return value as the accept signal, and CanSwing is the thing to check first.

The part that needs care is where MeleeFinish clears the flag and starts recovery. It is tempting to do this right after setting FinishedCurrentSwing. But MeleeFinished is raised before the animator's MeleeBool is set back to false and before StopCoroutine(MeleeCoroutine). If a handler chains a new Swing from inside that event while RecoverTime is zero, the new swing is accepted. MeleeFinish then goes on to clear MeleeBool and stop MeleeCoroutine, which by then is the new swing's fallback timer. So I clear _Swinging and set _RecoverUntil only after those two lines, at the very end of MeleeFinish. A Swing from a handler is then refused cleanly instead of being half-undone. The cost is that a handler reading RecoverTimeLeft still sees the previous value, which I can accept. Reordering the existing event, animator and coroutine steps would change what current listeners observe, so I leave that order alone.

A negative RecoverTime would otherwise put _RecoverUntil in the past, which is harmless. I still pass it through Mathf.Max(0f, ...), so zero and below both plainly mean "no wait". Mathf comes from UnityEngine, which the file already imports. The fallback timer path needs no change of its own, because it calls MeleeFinish, so a swing ended by the timer starts recovery like any other.

With the default RecoverTime of 1, take a swing at t = 0 whose MeleeFinish arrives at t = 0.6. _RecoverUntil becomes 1.6. A Swing at t = 1.0 is refused and returns null, with RecoverTimeLeft at 0.6, and a Swing at t = 1.6 is accepted. Now take the earlier overlap case, with swings at t = 0 and t = 1 and no outside finish. The second call is refused. A's own timer ends A at about t = 4, MeleeFinished fires once for the one accepted swing, and the next swing is possible from about t = 5.

Other things change with this. The header comment has to describe the refusal and the new properties. RecoverTime gets a comment saying what it now controls. The remark in MeleePeak about Swing returning null is extended to mention the refused case. MeleePeak itself does not depend on the swing state. It can still be driven from outside at any time, and I am deliberately not gating damage on it, because animation events call it and that timing is outside this class.

Callers that fire Swing every frame while a button is held will now get one swing per cycle instead of a restarted animation each frame. That is the point of the change, though it is probably worth checking how gun.Melee() is triggered. A caller that calls MeleeFinish before any Swing already hits StopCoroutine with a null enumerator. My new lines sit after that call, so that behaviour is not made worse.

A test should pin these down. A second Swing before MeleeFinish returns null and leaves IsSwinging true. After the fallback fires, the finished counter is exactly one. Right after MeleeFinish, CanSwing is false and RecoverTimeLeft is close to RecoverTime. With RecoverTime set to zero, a Swing immediately after MeleeFinish is accepted.

@@ -3,6 +3,9 @@
  * four-second fallback timer. MeleePeak, called from outside, picks a target inside a sphere ahead
  * of the hand and sends it an OnDamage message. MeleeFinish ends the swing once and raises
  * MeleeFinished. Either an outside call or the fallback timer can trigger it.
+ * Swing is refused (it returns null and starts nothing) while a swing is still running and for
+ * RecoverTime seconds after MeleeFinish ends it. CanSwing, IsSwinging and RecoverTimeLeft let
+ * callers check this before swinging.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,7 @@
 	public float					Range = 2f;
 	public float					HandHeight = 0.8f; // y height
 
+	// Seconds after a swing ends before Swing accepts the next one. Zero or less means no wait.
 	public float					RecoverTime = 1f;
 	[System.NonSerialized] public	GameObject Target;
 	private Animator				_Animator;
@@ -25,6 +29,26 @@
 	public event MeleeEvent MeleeFinished;
 
 	[System.NonSerialized] public bool FinishedCurrentSwing;
+
+	// True from an accepted Swing until MeleeFinish has fully ended it.
+	private bool					_Swinging;
+	// Time.time at which the recovery after the last swing is over.
+	private float					_RecoverUntil;
+
+	public bool IsSwinging
+	{
+		get { return _Swinging; }
+	}
+
+	public float RecoverTimeLeft
+	{
+		get { return Mathf.Max(0f, _RecoverUntil - Time.time); }
+	}
+
+	public bool CanSwing
+	{
+		get { return !_Swinging && Time.time >= _RecoverUntil; }
+	}
 
 	void Start()
 	{
@@ -40,6 +64,14 @@
 	
 	public GameObject Swing()
 	{
+		// A swing that is still running or recovering refuses a new one. Otherwise a second Swing
+		// would start a second fallback timer, and the first timer could end the later swing early.
+		if (!CanSwing)
+		{
+			return null;
+		}
+		_Swinging = true;
+
 		if (_Animator.runtimeAnimatorController != null)
 		{
 			_Animator.SetTrigger("MeleeTrigger");
@@ -80,6 +112,10 @@
 		}
 		_Animator.SetBool("MeleeBool", false);
 		StopCoroutine(MeleeCoroutine);
+		// The swing counts as running until here, so a Swing made from a MeleeFinished handler is
+		// refused rather than having its animation and fallback timer undone by the two lines above.
+		_Swinging = false;
+		_RecoverUntil = Time.time + Mathf.Max(0f, RecoverTime);
     }
 
 	public void MeleePeak()
@@ -133,7 +169,7 @@
 			Target.SendMessage("OnDamage", new DamageInfo(Damage, gameObject), SendMessageOptions.DontRequireReceiver);
 		}
 		// Target is cleared after each peak, so a later Swing returns null unless something sets
-		// it again.
+		// it again. A refused Swing returns null as well, so callers check CanSwing, not the result.
 		Target = null;
 	}
 
